When polling a running product or price process returns a rate limit (429) or a server error, the process is dropped from polling for the rest of the run and logged as an error. Such transient failures should be retried within the polling time budget. Only failures that persist until the budget ends should be logged.

PollProcessesAsync loops over the pending process ids until the time budget runs out. Each id is handled in one of four ways. A 404 expires the process. A finished state applies the result. A running state keeps the id pending. Any other unsuccessful response logs an error and drops the id from `pending` for the rest of the run. A 429 or a 5xx from /update-tasks is usually temporary. If it hits a process early in a run with a real budget (ProcessPollWait), the process is not polled again even though the loop keeps waiting for its siblings. The finished result is then picked up only on the next run, and the log shows an error for something that resolved itself.

The simplest idea is to put transiently failing ids back into `stillPending` and keep logging each failure. But the loop can spin several times within the budget, so one flaky period could produce a burst of identical error entries. Instead I remember the last transient response per process id in a dictionary. I clear the entry on every new response for that id and log only the entries still left when the loop ends. The log message text and level stay exactly as today. Other unsuccessful responses, such as 400 or 401, or a missing Data, keep today's behaviour. Retrying those would not help.

There are a few edge cases. The entry is removed right after each GetUpdateTaskAsync call. This way a process that first gets a 429 and then a 404 or a finished state is not logged afterwards. Transient ids use the default ProcessPollInterval as wait, because a failed response carries no PingAfter. With a zero budget, as in the first call of the upload run, the loop breaks after one pass, so every transient failure is logged once, as today. The ids come from the stored rows, so anything still failing stays pending for the next run. The summary comment gets a sentence about the retry. A test should cover a process that returns 429 and then a finished state within the budget, and assert that the result is applied and no error is logged.

For example, take process P. With ProcessPollWait it answers 503 first and a finished state on the next pass. Today one error is logged and P waits for the next run. With the change, P is applied in the same run and nothing is logged. If P answers 503 until the deadline, one error with the last 503 response is logged.

@@ -17,12 +17,14 @@
     /// <summary>
     /// Polls the /update-tasks of still running product and price processes and applies
     /// the result after they are finished. Stops when the given time budget is used up.
+    /// Rate limited requests and server errors are retried within the time budget.
     /// </summary>
     /// <param name="account">otto.de account</param>
     /// <param name="budget">time budget</param>
     protected virtual async Task PollProcessesAsync(OttoAccount account, TimeSpan budget)
     {
         var deadline = DateTime.UtcNow.Add(budget);
+        var transientErrors = new Dictionary<string, OttoResponse<ProductProcessProgress>>();
 
         var (pendingProcessIds, pendingPriceProcessIds) = await _ottoProductService.GetOttoProcessIdsAsync(account.Id);
 
@@ -39,11 +41,20 @@
             foreach (var (processId, isPrice) in pending)
             {
                 var response = await _ottoHttpClient.GetUpdateTaskAsync(account, processId);
+                transientErrors.Remove(processId);
 
                 //unknown process id - no history available, the process can no longer be tracked
                 if (response.StatusCode == 404)
                 {
                     await ExpireProcessAsync(account, processId, isPrice, response);
+                    continue;
+                }
+
+                //rate limit or temporary server error - poll again later within the time budget
+                if (response.StatusCode == 429 || response.StatusCode >= 500)
+                {
+                    transientErrors[processId] = response;
+                    stillPending.Add((processId, isPrice));
                     continue;
                 }
 
@@ -81,6 +92,13 @@
                 break;
 
             await Task.Delay(wait);
+        }
+
+        //log only the transient errors which persisted until the end of the time budget
+        foreach (var (processId, response) in transientErrors)
+        {
+            await _logService.LogAsync(account, OttoLogType.Product, OttoLogLevel.Error,
+                $"Unable to get update-tasks for process {processId}: {response.Error}", response.FormatDetails());
         }
     }
 
